The end-of-service tests can only start a returning user with the notice date fixed at yesterday and no end date at all. That leaves the days around both dates untested. Nothing checks that the notice stays hidden before its date, that it still shows after many days, or that it keeps showing while the end date is still ahead. Nothing checks that a user who already reached home lands on the ended-service page once the end date has passed. The tests should let each case choose both dates and should cover these situations.

The tests share one helper, `Noticed`, for a returning user. It starts a `TestPhone` against the fixture server, drives it to `Home()`, and then starts a second `TestPhone` on the same `DataDirectory`. The second phone has `EndOfServiceNoticeDate` set to `DateTime.Now.AddDays(-1)`. The only thing a caller can vary is the API base URL, which `FailedTerminationKeepsTheData` uses to pass `TestPhone.NoServer`. The notice date is always yesterday, and the restarted phone never gets an `EndOfServiceDate`.

Because of that, the class tests only one point on the timeline. There is no test that a notice date still in the future leaves the app on home. That is the other half of the condition the first test depends on. A date check that shows the notice no matter what would pass every test here. There is also no test where the notice has been due for a while rather than exactly one day, which is the usual state for a user who opens the app weeks later.

The end date has the same gap. `AfterTheEndDateTheStartShowsTheEndedService` builds a fresh `TestPhone` that has never reached home. It sets only `EndOfServiceDate`, with no notice date and no existing data. It shows that a new install lands on the ended page. It says nothing about the user the notice is meant for: someone already on home, with the notice date passed, whose end date then passes too. It also does not check the period where the notice date has passed but the end date has not. The notice should still be there then, and the ended page should not appear early.

I want the helper itself to take the dates, rather than having each new test build its own pair of phones. The two-phone start with a shared data directory is the part that matters, and it should exist in one place. I will give `Noticed` two optional parameters. One is a day offset for the notice date, defaulting to -1 so that `Noticed()` still means yesterday. The other is an optional end date, set on the settings only when the caller gives one. Both have defaults and come after `url`, so `Noticed()` and `Noticed(TestPhone.NoServer)` compile and behave as before. The lambda grows from one line to a block, because the end date is conditional.

I use an integer offset for the notice date, not a full `DateTime`, because every case here is stated relative to today. `DateTime.Now.AddDays(noticeInDays)` keeps the call as it is now. For the end date I take a nullable `DateTime` and assign `endDate.Value` only when `HasValue` is true. That way I never write a default value into `EndOfServiceDate`. I have not checked whether that setting is a `DateTime` or a nullable one, and assigning `.Value` compiles either way. Leaving the setting untouched when no end date is given keeps every existing test's settings exactly as they are now.

I considered a separate helper for each date, but the dates combine. The case I care about most sets both: notice yesterday and end date tomorrow, or notice yesterday and end date yesterday. One helper with named optional arguments reads better at the call site. A call like `Noticed(endDate: DateTime.Now.AddDays(1))` says which date the test is about.

For the notice date I turn `NoticeShowsOverHomeAndOpensItsDetails` into a theory over -1 and -30. With -1 the behaviour is the same as today: the settings get yesterday, and the test expects the notice title, the `[browser]` line, and home after "back". With -30 the settings get a date thirty days ago, and the same assertions must hold. I leave the body's assertions as they are and only pass the offset through, so no existing check gets looser.

The future side is a new theory over 1 and 30 days ahead. The phone should open with `HomePageTitle` as its title and without the notice title anywhere on its screen. A restart should still give home, which shows that merely starting the app does not record the notice as due. I avoid an offset of 0. `DateTime.Now` is read when the settings are built, slightly before the app checks it, and whether "today" counts as passed depends on whether the app compares dates or times. A test on that boundary would pin down a detail the flow does not promise.

For the end date I add two tests next to the existing ended-service test. In the first, the notice date is yesterday and the end date is tomorrow. The screen must contain `EndOfServiceNoticePageTitle` and the title must not be `EndOfServicePageTitle`, so the ended page does not arrive a day early. The survey path should also still be reachable. Tapping through with `Survey` must show the survey with its "(disabled)" mark, as `SurveyButtonWaitsForBothAnswers` already expects for the default case.

In the second, a noticed user's end date has passed. The phone must start with `EndOfServicePageTitle`, its screen must not show the notice title, and a restart must land on the ended page again. Both tests go through `Noticed`, so the phone has really been on home and has the server URL. That differs from the existing test, which deliberately sets no address because no request is expected. The restarted phone in these tests has the fixture URL, but the assertions only look at pages, so a request made or not made does not affect them.

Some comments have to follow. The file header says the second start uses a notice date of yesterday. It now needs to say that the helper can move that date and set an end date. The summary on `Noticed` currently says "once the notice date has come". That is no longer true when a test passes a future offset, so it should describe both parameters and the default.

To summarise the new behaviour with values: `Noticed()` builds settings with the URL and yesterday's notice date, exactly as now, and every existing test gets the same phone. `Noticed(noticeInDays: 30)` gives a notice date a month ahead, and the test expects home. `Noticed(endDate: DateTime.Now.AddDays(-1))` gives yesterday for both dates, and the test expects the ended page before anything else. None of the existing assertions change, and the survey store is not touched by the new cases, so the `Skip(before)` counting in the termination theory is unaffected.

@@ -3,7 +3,8 @@
  * ServerFixture. Noticed first brings a user to the home page, then starts the app again on the
  * same data directory with the notice date set to yesterday. From there the tests open the notice
  * and the survey, answer through pickers and switches, and end use. They then check what reached
- * the server's survey store and what a later restart shows.
+ * the server's survey store and what a later restart shows. Noticed can also move the notice date
+ * and set an end date, so other tests cover the days before, around and after both dates.
  */
 using Covid19Radar.Resources;
 using Xunit;
@@ -19,19 +20,33 @@
             _server = server;
         }
 
-        /// <summary>A user of the app, started again once the notice date has come.</summary>
-        private TestPhone Noticed(string url = null)
+        /// <summary>
+        /// A user of the app, started again with the notice date <paramref name="noticeInDays"/> days
+        /// from now (yesterday unless told otherwise) and, when given, the end date
+        /// <paramref name="endDate"/>.
+        /// </summary>
+        private TestPhone Noticed(string url = null, int noticeInDays = -1, DateTime? endDate = null)
         {
             var user = new TestPhone(settings => settings.ApiUrlBase = url ?? _server.Url).Home();
-            return new TestPhone(settings => { settings.ApiUrlBase = url ?? _server.Url; settings.EndOfServiceNoticeDate = DateTime.Now.AddDays(-1); }, user.DataDirectory);
+            return new TestPhone(settings =>
+            {
+                settings.ApiUrlBase = url ?? _server.Url;
+                settings.EndOfServiceNoticeDate = DateTime.Now.AddDays(noticeInDays);
+                if (endDate.HasValue)
+                {
+                    settings.EndOfServiceDate = endDate.Value;
+                }
+            }, user.DataDirectory);
         }
 
         private static TestPhone Survey(TestPhone phone) => phone.Tap(AppResources.EndOfServiceNoticePageButton);
 
-        [Fact]
-        public void NoticeShowsOverHomeAndOpensItsDetails()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-30)]
+        public void NoticeShowsOverHomeAndOpensItsDetails(int noticeInDays)
         {
-            using var phone = Noticed();
+            using var phone = Noticed(noticeInDays: noticeInDays);
             // With the notice date passed, the app opens on the end-of-service notice page, and
             // "back" from it returns to the home page.
             Assert.Contains(AppResources.EndOfServiceNoticePageTitle, phone.Screen);
@@ -40,6 +55,19 @@
             // checks that output instead of the screen.
             Assert.Contains("[browser] https://app.example/end-of-service", phone.Output.ToString());
             Assert.Equal(AppResources.HomePageTitle, phone.Do("back").Title);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void NoticeWaitsForItsDate(int noticeInDays)
+        {
+            // Before the notice date the app opens on home as usual, and a restart does not bring
+            // the notice early either.
+            using var phone = Noticed(noticeInDays: noticeInDays);
+            Assert.Equal(AppResources.HomePageTitle, phone.Title);
+            Assert.DoesNotContain(AppResources.EndOfServiceNoticePageTitle, phone.Screen);
+            Assert.Equal(AppResources.HomePageTitle, phone.Restart().Title);
         }
 
         [Fact]
@@ -109,6 +137,17 @@
         }
 
         [Fact]
+        public void NoticeKeepsShowingUntilTheEndDate()
+        {
+            // With the notice date passed and the end date still ahead, the notice shows and the
+            // survey can be reached; the ended-service page does not come early.
+            using var phone = Noticed(endDate: DateTime.Now.AddDays(1));
+            Assert.Contains(AppResources.EndOfServiceNoticePageTitle, phone.Screen);
+            Assert.NotEqual(AppResources.EndOfServicePageTitle, phone.Title);
+            Assert.Contains("(disabled)", Survey(phone).Screen);
+        }
+
+        [Fact]
         public void AfterTheEndDateTheStartShowsTheEndedService()
         {
             // With the end date already passed, the app starts on the ended-service page. No
@@ -119,5 +158,16 @@
             Assert.Contains("[browser] https://app.example/end-of-service", phone.Output.ToString());
             Assert.Contains("[browser] https://app.example/about", phone.Output.ToString());
         }
+
+        [Fact]
+        public void AfterTheEndDateANoticedUserSeesTheEndedService()
+        {
+            // A user who already reached home and whose notice and end dates have both passed
+            // starts on the ended-service page instead of the notice, also after a restart.
+            using var phone = Noticed(endDate: DateTime.Now.AddDays(-1));
+            Assert.Equal(AppResources.EndOfServicePageTitle, phone.Title);
+            Assert.DoesNotContain(AppResources.EndOfServiceNoticePageTitle, phone.Screen);
+            Assert.Equal(AppResources.EndOfServicePageTitle, phone.Restart().Title);
+        }
     }
 }
